The animated experience change can finish short of its target, because the last value shown comes only from a sampled, truncated curve. When the animation ends, gauge, level and level-up marker must match the requested final experience exactly, so players never see a missed level.

In CoSetExp every displayed value comes from the curve: each tick evaluates it at the elapsed time, casts the float to uint, and passes the result to SetExp and PlayLvUp. When the stepping loop ends, nothing uses toExp itself. The end state is therefore whatever the last tick produced, and the cast always rounds down. Utils.CoWaitTime probably does not promise a final callback at exactly the full time, which still has to be checked, but the float step alone is enough to miss: a toExp of 16777217 becomes 16777216 as a float key, so the curve's end value is already one short.

Take a table of 0, 100, 250, with fromExp 50, toExp 100 and time 1. If the last tick lands at 0.99, the curve gives about 99.5 and the cast gives 99. The display stays on the level below the threshold at 100, and PlayLvUp never receives a value that reaches it. With the new ending, the same run finishes by showing 100 and calling PlayLvUp with 99 and 100, so the crossing is noticed. In the 16777217 case the closing value is the uint that was passed in, untouched by any float.

I want the closing step to go through the same sequence as a tick: show the value, compare it with preExp, then store it. Calling SetExp alone at the end would correct the gauge and level but lose a level-up that falls in the last gap. Comparing from fromExp instead would ignore what the ticks have already shown. Rounding the cast would help with fractions, but not with a last tick that comes early or with large values. So I move the three statements into one local action that both the tick and the ending use.

If the last tick already showed toExp, the ending compares a value with itself, which is no level-up. A falling animation should not trigger the marker either, since the final comparison goes downwards. Stopping the coroutine midway still leaves the intermediate value, as the ending is never reached. A test should pin the 50 to 100 case with a last sample below 100, a target equal to the last sample, and a decrease.

@@ -115,14 +115,19 @@
 			// value shown just before it.
 			uint preExp = fromExp;
 
+			// Shows one value and checks for a level-up since the value shown before it.
+			Action< uint > applyExp = ( uint exp ) =>
+			{
+				SetExp( exp, expTable );
+				PlayLvUp( preExp, exp, expTable );
+				preExp = exp;
+			};
+
 			var coroutine = Utils.CoWaitTime(
 				time,
 				( float elapsedTime ) =>
 				{
-					uint exp = (uint)curve.Evaluate( elapsedTime );
-					SetExp( exp, expTable );
-					PlayLvUp( preExp, exp, expTable );
-					preExp = exp;
+					applyExp( (uint)curve.Evaluate( elapsedTime ) );
 				},
 				null
 			);
@@ -133,6 +138,10 @@
 			{
 				yield return null;
 			}
+
+			// The last tick can fall short of toExp (early sample, float rounding, truncation),
+			// so finish on the exact value. A level reached only here still shows the marker.
+			applyExp( toExp );
 			
 		}
 
